In exact match mode the name search drops the first apostrophe it finds anywhere in the search string. Searching for john o'smith without surrounding quotes therefore looks for john osmith, and the person is not found. An apostrophe just before the last letter can be lost too.

Only an apostrophe that opens or closes the whole string should be treated as quoting. Those inside a name must reach the comparison unchanged. Blanks around the string should be ignored in this mode, whether or not quotes are present. Strings quoted at both ends should work as they do today.

When ib_match is set, the method copies istr_search_string into search_string and tries to take off the quotes a user may have typed around it. It does so with two calls to Pos. The first starts at position 1 and accepts any result above 0, so it finds the first apostrophe wherever it stands. The second starts at Len minus 1 and also accepts any result above 0, so it covers the last two characters and not only the last one.

Neither test asks what it should ask, which is whether the apostrophe is at the edge of the string. This matters because the result goes into an exact comparison on the full name. That comparison ignores case and tries both name orders, but it does not forgive a missing character. A name that contains an apostrophe can therefore be typed correctly and still match nothing.

Take john o'smith, which has 12 characters. Today the first Pos returns 7, the apostrophe goes, and john osmith is left with 11 characters. The second search starts at 10 and finds nothing, so john osmith is what gets compared. With the new rule the first Pos still returns 7, but 7 is not 1, so nothing is removed. The second search starts at 12, finds nothing, and john o'smith is compared as typed.

The second window fails by itself when only the opening quote is typed. For 'john d'a the first step rightly leaves john d'a, 8 characters long. The second search then starts at 7, which is exactly where the inner apostrophe sits, and turns the text into john da. Starting at Len makes the search begin at position 8, where only a closing apostrophe can be found, so john d'a survives. Fixing only the first test would leave this case broken, so both ends have to change together.

I considered stripping only when both an opening and a closing apostrophe are present. That is stricter about what counts as quoting, but today a string with a quote at just one end has it removed, and someone may rely on that. I keep the two ends independent and remove at most one apostrophe from each. The cost is that a name which really ends in an apostrophe still loses it, as it does now.

Position now decides everything, so blanks outside the quotes have to go first. Today a quote behind a leading blank is found because the search runs over the whole string; with a strict test for position 1 it would be missed. Trimming up front solves that. It has one visible side effect: a string with outer blanks and no quotes is now trimmed as well, where today Trim only runs when an apostrophe is removed. For an exact name match that is what a user would want. The Trim after each removal stays, so blanks just inside the quotes are still dropped.

I put the rule into a small private method next to this one and do not patch the two conditions in place. The method is already long, and the two ends form one rule that reads better together with its explanation. The local ll_pos serves only this step, so it moves along. The header comment speaks of apostrophes near the ends, which would no longer be true, so it needs new wording. of_start_search calls of_get_cust_names without arguments, and that signature does not change. How ib_match gets set still has to be checked, to know how often unquoted text arrives in this mode.

A test should pin down the text that is compared, or the ids found for it. The quoted form 'john o'smith' must give john o'smith, as it does today: the opening quote goes first, then the closing one is found at position 13 of what is left. The unquoted form must give the same text, and so must the quoted form with blanks around it. A quote at only one end should still be removed, and 'john d'a should keep its inner apostrophe. A string that is just one apostrophe should end up empty.

@@ -1,7 +1,8 @@
 /*
  * Finds name records in sr_new_name that match a search string and appends a summary entry for
- * each matched id to ist_search_list.search_dets. When ib_match is set, it strips apostrophes near
- * the ends of istr_search_string and looks for a case-insensitive exact match on the full name, in
+ * each matched id to ist_search_list.search_dets. When ib_match is set, it trims
+ * istr_search_string, strips one apostrophe that opens it and one that closes it, keeps those
+ * inside a name, and looks for a case-insensitive exact match on the full name, in
  * either order. Otherwise it turns spaces into wildcards and uses LIKE. The matching name_id
  * values are collected into a local list first, and each one is then read again for its names,
  * title, company and link counter. Each entry gets a key_id, a "Name" or "Linked Name" type and a
@@ -31,7 +32,6 @@
 		PBLong i = PBLong.DefaultValue;
 		PBLong id = PBLong.DefaultValue;
 		PBUnboundedLongArray id_list = new PBUnboundedLongArray();
-		PBLong ll_pos = PBLong.DefaultValue;
 		PBLong ll_rtn = PBLong.DefaultValue;
 		PBLong result_type = PBLong.DefaultValue;
 		PBString s_str = PBString.DefaultValue;
@@ -64,19 +64,9 @@
 		search_str = search_str + new PBString("%");
 		search_string = this.istr_search_string;
 		if ((bool)(this.ib_match == new PBBoolean(true))) {
-			// Pos from position 1 finds the first apostrophe anywhere in the string, not only at
-			// its start, and removes it, e.g. "'john smith'" becomes "john smith'".
-			ll_pos = PBSystemFunctions.Pos(search_string, new PBString("'"), new PBInt(1));
-			if ((bool)(ll_pos > new PBInt(0))) {
-				search_string = PBSystemFunctions.Trim(PBSystemFunctions.Replace(search_string, ll_pos, new PBInt(1), new PBString("")));
-			}
-			// This search starts at Len - 1, so only an apostrophe in the last two characters is
-			// removed: "john smith'" has length 11, the search starts at 10 and finds 11, leaving
-			// "john smith".
-			ll_pos = PBSystemFunctions.Pos(search_string, new PBString("'"), PBSystemFunctions.Len(search_string) - new PBInt(1));
-			if ((bool)(ll_pos > new PBInt(0))) {
-				search_string = PBSystemFunctions.Trim(PBSystemFunctions.Replace(search_string, ll_pos, new PBInt(1), new PBString("")));
-			}
+			// Only apostrophes around the whole string are quoting, so "'john o'smith'" and
+			// "john o'smith" are both compared as "john o'smith".
+			search_string = of_strip_outer_quotes(search_string);
 			PBSession pBSession10 = PBSession.CurrentSession;
 			// Uppercasing both sides makes the comparison case-insensitive, and both name orders
 			// are tried, so "Smith John" and "John Smith" each match the same row; search_string
@@ -221,5 +211,32 @@
 		}
 	}
 #endregion
+
+	#region of_strip_outer_quotes
+
+	/// <summary>
+	/// Trims as_text and removes at most one apostrophe from each end of it. An apostrophe
+	/// anywhere else belongs to the name and is kept.
+	/// </summary>
+	private PBString of_strip_outer_quotes(PBString as_text) {
+		// Local Variables
+		PBLong ll_pos = PBLong.DefaultValue;
+		PBString ls_text = PBString.DefaultValue;
+
+		// Statements
+		ls_text = PBSystemFunctions.Trim(as_text);
+		// Pos returns the first apostrophe in the text; it is an opening quote only at position 1.
+		ll_pos = PBSystemFunctions.Pos(ls_text, new PBString("'"), new PBInt(1));
+		if ((bool)(ll_pos == new PBInt(1))) {
+			ls_text = PBSystemFunctions.Trim(PBSystemFunctions.Replace(ls_text, ll_pos, new PBInt(1), new PBString("")));
+		}
+		// This search starts at the last character, so it can only find a closing quote.
+		ll_pos = PBSystemFunctions.Pos(ls_text, new PBString("'"), PBSystemFunctions.Len(ls_text));
+		if ((bool)(ll_pos > new PBInt(0))) {
+			ls_text = PBSystemFunctions.Trim(PBSystemFunctions.Replace(ls_text, ll_pos, new PBInt(1), new PBString("")));
+		}
+		return ls_text;
+	}
+#endregion
 	#endregion
 }
